When a panel is shorter or narrower than the two opposing margins of its frame, V6NinePatch.Draw stretches the whole texture over it. A wide, low bar then gets side borders several times too wide, although the class promises that the bevel frame survives any panel size. Such a panel should keep a proportionate frame, with all borders shrunk evenly until they fit. Panels larger than their margins must look as they do now. A plain stretch remains acceptable for destinations under two pixels on a side and for textures whose margins leave no middle, and edges may stretch instead of tiling while the frame is shrunk.

Draw compares the destination with the clamped margins before it slices anything. If dest.Size.X is at most ml + mr, or dest.Size.Y is at most mt + mb, it makes a single DrawTextureRect call over the whole destination and returns. The test joins both axes with an or, so a shortage on one axis also gives up the slicing on the axis that has plenty of room. That contradicts the class summary, which says that the frame survives any size instead of squashing.

Take a 64 by 64 texture with 18px margins on every side and a destination of 200 by 27. The width is fine, but 27 is below 36, so the whole texture is stretched by 3.125 horizontally and by about 0.42 vertically. The left border, 18 pixels wide in the texture, comes out 56.25 pixels wide and about 7.6 pixels high at the corner. The bevel becomes a broad smear at each end of the bar.

The cause is that the margins serve both as source sizes and as destination sizes. The source sizes must stay as they are, because they say where the slices lie in the texture. The destination sizes can shrink, so I give them their own values, dl, dt, dr and db, each being the source margin times one scale. The corners, the edge bands and the stretchable lengths dcw and dch then use these values on the destination side only.

I use one scale for both axes, the smaller of the two ratios and never more than 1. Scaling each axis separately would also make the frame fit, but it would leave 18 by 13.5 corners in the example and distort a diagonal bevel. With the shared scale, 27 / 36 gives 0.75 and every corner is 13.5 by 13.5. The top and bottom bands are 173 by 13.5, taken from 28 by 18 source slices. dch is zero, so the side bands and the centre are empty, and the header comment already says that both helpers drop rectangles smaller than half a pixel.

The exact fit improves as well. A 36 by 100 destination meets the present comparison because 36 equals ml + mr, so today its corners come out 10.125 by 28.125. With the new code the scale is exactly 1, the corners are drawn at 18 by 18, and the side bands fill the remaining 64 pixels of height. A destination larger than the margins on both axes never enters that branch, so its scale is 1 and its rectangles keep their present values.

Two cases keep the single stretched draw. Below two pixels on a side, two opposing borders cannot have a whole pixel each, and the helpers could drop the slivers and leave nothing on screen. If the margins cover the texture on either axis, there may be no middle slice to fill the space between the corners, and a shrunk frame could show a hole where there is a full picture today. I test for both inside the same branch, so neither changes what larger destinations get. The divisors are at least 1, which covers a pair of zero margins on one axis.

Tiling needs a decision, because the Tile calls pass only a destination and a source rectangle, with no scale. An 18px thick edge that has to fit into 13.5 pixels must be scaled, not repeated. Teaching Tile to scale would probably mean many very small draws on thin bars. I therefore send shrunk frames through the stretching calls even when tileCenter is true. The present fallback ignores that flag too, and the centre is empty in this case anyway. Some panels pass the flag through from their own callers, so the comment beside it should state this.

A test should pin down the rectangles for 200 by 27, for the exact fit at 36 by 100, and for an ordinary size such as 200 by 100 with tiling on and off. It should also check that 200 by 1, and a 40px texture with margins of 30 and 30, still produce one stretched draw on a low destination. With very uneven margins, the thinner border can shrink below half a pixel and be dropped, which leaves a gap narrower than that; I accept this. The comments that promise unscaled margins and natural-size corners have to change with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Draw clamps the margins to the texture and falls back to one stretched draw when the destination
- * can't hold them. Otherwise it draws four corners and then five bands, which Blit stretches or
+ * Draw clamps the margins to the texture and shrinks the frame evenly when the destination can't
+ * hold them, or makes one stretched draw if the destination is tiny or the texture has no middle.
+ * Otherwise it draws four corners and then five bands, which Blit stretches or
  * Tile repeats. Both helpers drop rectangles smaller than half a pixel, and nothing keeps state
  * between calls.
  */
@@ -9,13 +10,13 @@
 namespace BeldeVex.UI;
 
 /// <summary>
-/// Draws a sprite-box as a nine-patch (corners kept 1:1, edges stretched)
+/// Draws a sprite-box as a nine-patch (corners kept 1:1 where they fit, edges stretched)
 /// so the bevel frame survives any panel size instead of squashing into a tall slab.
 /// </summary>
 public static class V6NinePatch
 {
     /// <summary>
-    /// Margins are in texture pixels and are reused unscaled as destination pixels.
+    /// Margins are in texture pixels and are reused as destination pixels, shrunk only to fit.
     /// </summary>
     public static void Draw(CanvasItem canvas, Texture2D texture, Rect2 dest,
         int marginLeft, int marginTop, int marginRight, int marginBottom,
@@ -36,14 +37,28 @@
         int mr = Mathf.Clamp(marginRight, 0, w - ml);
         int mb = Mathf.Clamp(marginBottom, 0, h - mt);
 
-        // Example: a 36px-wide dest with 18px margins on both sides leaves no middle, so it
-        // stretches.
+        // Example: a 200x27 dest with 18px margins all round gets scale 0.75, so 13.5px borders.
+        float scale = 1f;
         if (dest.Size.X <= ml + mr || dest.Size.Y <= mt + mb)
         {
-            // Too small for a 9-slice — fall back to a plain stretch.
-            canvas.DrawTextureRect(texture, dest, tile: false);
-            return;
+            // Too thin for two borders, or no middle slice to fill the gap — plain stretch.
+            if (dest.Size.X < 2f || dest.Size.Y < 2f || ml + mr >= w || mt + mb >= h)
+            {
+                canvas.DrawTextureRect(texture, dest, tile: false);
+                return;
+            }
+
+            // One scale for both axes keeps the corners in proportion.
+            float fitX = dest.Size.X / Mathf.Max(1, ml + mr);
+            float fitY = dest.Size.Y / Mathf.Max(1, mt + mb);
+            scale = Mathf.Min(1f, Mathf.Min(fitX, fitY));
         }
+
+        // Margins as drawn; ml, mt, mr and mb stay the source slices.
+        float dl = ml * scale;
+        float dt = mt * scale;
+        float dr = mr * scale;
+        float db = mb * scale;
 
         float x0 = dest.Position.X;
         float y0 = dest.Position.Y;
@@ -53,29 +68,30 @@
         // This can be 0 when the margins cover the whole texture; Blit then skips those bands.
         int cw = w - ml - mr;   // stretchable source width
         int ch = h - mt - mb;
-        float dcw = dw - ml - mr; // stretchable dest width
-        float dch = dh - mt - mb;
+        float dcw = dw - dl - dr; // stretchable dest width
+        float dch = dh - dt - db;
 
-        // Corners at natural size (1:1).
-        Blit(canvas, texture, new Rect2(x0, y0, ml, mt), new Rect2(0, 0, ml, mt));
+        // Corners at natural size (1:1) unless the frame is shrunk.
+        Blit(canvas, texture, new Rect2(x0, y0, dl, dt), new Rect2(0, 0, ml, mt));
         // The right and bottom corners are anchored to the dest's far edges.
-        Blit(canvas, texture, new Rect2(x0 + dw - mr, y0, mr, mt), new Rect2(w - mr, 0, mr, mt));
-        Blit(canvas, texture, new Rect2(x0, y0 + dh - mb, ml, mb), new Rect2(0, h - mb, ml, mb));
-        Blit(canvas, texture, new Rect2(x0 + dw - mr, y0 + dh - mb, mr, mb), new Rect2(w - mr, h - mb, mr, mb));
+        Blit(canvas, texture, new Rect2(x0 + dw - dr, y0, dr, dt), new Rect2(w - mr, 0, mr, mt));
+        Blit(canvas, texture, new Rect2(x0, y0 + dh - db, dl, db), new Rect2(0, h - mb, ml, mb));
+        Blit(canvas, texture, new Rect2(x0 + dw - dr, y0 + dh - db, dr, db), new Rect2(w - mr, h - mb, mr, mb));
 
-        Rect2 topDst = new Rect2(x0 + ml, y0, dcw, mt);
+        Rect2 topDst = new Rect2(x0 + dl, y0, dcw, dt);
         Rect2 topSrc = new Rect2(ml, 0, cw, mt);
-        Rect2 bottomDst = new Rect2(x0 + ml, y0 + dh - mb, dcw, mb);
+        Rect2 bottomDst = new Rect2(x0 + dl, y0 + dh - db, dcw, db);
         Rect2 bottomSrc = new Rect2(ml, h - mb, cw, mb);
-        Rect2 leftDst = new Rect2(x0, y0 + mt, ml, dch);
+        Rect2 leftDst = new Rect2(x0, y0 + dt, dl, dch);
         Rect2 leftSrc = new Rect2(0, mt, ml, ch);
-        Rect2 rightDst = new Rect2(x0 + dw - mr, y0 + mt, mr, dch);
+        Rect2 rightDst = new Rect2(x0 + dw - dr, y0 + dt, dr, dch);
         Rect2 rightSrc = new Rect2(w - mr, mt, mr, ch);
-        Rect2 centerDst = new Rect2(x0 + ml, y0 + mt, dcw, dch);
+        Rect2 centerDst = new Rect2(x0 + dl, y0 + dt, dcw, dch);
         Rect2 centerSrc = new Rect2(ml, mt, cw, ch);
 
-        // The flag also tiles the four edge bands, not only the centre.
-        if (tileCenter)
+        // The flag also tiles the four edge bands, not only the centre. A shrunk frame has no
+        // centre, and its edges must be scaled, so it always stretches.
+        if (tileCenter && scale >= 1f)
         {
             Tile(canvas, texture, topDst, topSrc);
             Tile(canvas, texture, bottomDst, bottomSrc);
